Jobs can only be created one tile layer at a time. Anyone scheduling a selection of layers has to loop, and a layer that appears twice can get two separate jobs if the director does not yet hold the first. A failure halfway also leaves earlier jobs already reset. Let callers pass several layers at once and get one scheduled job per distinct layer, in the given order, with nothing reset if any job cannot be obtained. Single-layer creation must behave as before.

Today CreateJobForTileLayer does two things in one go: it takes the job FindJob returns, or constructs a new AcquisitionJob, and then it sets JobState to NotStarted, Progress to 0 and IsScheduled to true. That suits one layer. For a selection of layers the caller has to loop, and every turn of the loop both obtains a job and resets it before the next layer is considered.

Two things go wrong in such a loop. First, FindJob only asks the director, matching TileLayerGuid against the layer's Guid, and this method never hands the new job to the director. Take layers A, B, B, where the director holds a job for A and none for B. If nobody adds the first B job between calls, the loop yields A's existing job and two different new jobs for B. Second, if constructing B's job throws, A's job has already been put back to not started with zero progress, although the selection as a whole was never scheduled.

I want a public method that takes the whole sequence of layers. It groups them by Guid, the same identity FindJob uses, and obtains one job per group from its first layer. LINQ's GroupBy yields groups in the order their keys first appear, so the result follows the caller's order. For A, B, B the result is two jobs: A's existing one and a single new one for B. Only once every job is in hand does a second pass reset them, so if B's construction throws, the exception reaches the caller and A's job keeps its state and progress.

The obvious alternative is to call CreateJobForTileLayer in a loop inside the new method. It is shorter, but it interleaves obtaining and resetting, which is exactly the second problem. Remembering built jobs in a field would cover the duplicate too, but then this class would hold jobs alongside the director and have to know when to forget them. Splitting the present body into one helper that finds or builds and another that restarts lets both entry points share the same rules without any new state.

The single-layer method keeps its signature and its sequence: find or build, reset the three properties, return. The plugin registers this creator in its plugin list and the tests start the job it returns, so neither should notice anything. The new method lives on the concrete class rather than on the base type, so a caller that only holds the base type cannot reach it yet; widening that contract belongs elsewhere. An empty sequence gives an empty list. The header comment should mention the new behaviour, since it describes how jobs are reused and reset.

A test should pass A, B, B with a director that returns a job for A only, and check for two jobs in that order, the first being the very instance the director holds, both not started, at zero progress and scheduled. A second test should make obtaining a later job fail, for instance with a director mock that throws on its second lookup, and check that A's job keeps the progress it had.

@@ -3,8 +3,11 @@
  * layer GUID is reused; otherwise a new one is built from the injected cache, microscope, layer
  * manager and time-estimation services. In both cases the job is reset to not started, zero
  * progress and scheduled before it is returned, so creating a job again for a layer restarts the
- * existing one instead of adding a second.
+ * existing one instead of adding a second. Several layers can also be handed over together: each
+ * distinct layer gets one job, in the order first given, and none is reset until all are obtained.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Maps.Common.PerseusBase;
 using Maps.Plugin.Phenom.Manager.Interfaces;
 using Maps.Plugin.Phenom.Manager.Jobs;
@@ -41,11 +44,24 @@
 
         public override IAcquisitionJob CreateJobForTileLayer(ITileLayer tileLayer)
         {
-            var job = FindJob(tileLayer) ?? new AcquisitionJob(tileLayer, tileLayerDataCache, microscopeManager, tileLayerManager, jobControlTimeEstimationService);
-            job.JobState = JobState.NotStarted;
-            job.Progress = 0;
-            job.IsScheduled = true;
+            var job = FindOrBuildJob(tileLayer);
+            RestartJob(job);
             return job;
+        }
+
+        public IList<IAcquisitionJob> CreateJobsForTileLayers(IEnumerable<ITileLayer> tileLayers)
+        {
+            // The director does not know jobs built here yet, so repeated layers are merged first.
+            var jobs = tileLayers.GroupBy(tileLayer => tileLayer.Guid)
+                                 .Select(sameLayer => FindOrBuildJob(sameLayer.First()))
+                                 .ToList();
+
+            // Reset only once every job is obtained, so a failure leaves existing jobs untouched.
+            foreach (var job in jobs)
+            {
+                RestartJob(job);
+            }
+            return jobs.ToList<IAcquisitionJob>();
         }
 
         private AcquisitionJob FindJob(ITileLayer tileLayer)
@@ -53,5 +69,17 @@
             // Matching is by tile layer GUID, against the director handed to the base constructor.
             return jobDirector.FindJob<AcquisitionJob>(job => job.TileLayerGuid == tileLayer.Guid);
         }
+
+        private AcquisitionJob FindOrBuildJob(ITileLayer tileLayer)
+        {
+            return FindJob(tileLayer) ?? new AcquisitionJob(tileLayer, tileLayerDataCache, microscopeManager, tileLayerManager, jobControlTimeEstimationService);
+        }
+
+        private static void RestartJob(AcquisitionJob job)
+        {
+            job.JobState = JobState.NotStarted;
+            job.Progress = 0;
+            job.IsScheduled = true;
+        }
     }
 }
